The panel slides in the uGUI form base (showing and hiding the left and right panels) give no signal when they finish. A form that wants to act once a panel is fully in or out can only guess at the animation time. Callers should be able to pass an optional action that runs when the slide reaches its target. Existing calls must keep working unchanged.

Today `ShowLeftPanel`, `ShowRightPanel`, `HideLeftPanel` and `HideRightPanel` each start the `MovePanel` coroutine and return at once. `MovePanel` lerps `anchoredPosition` from its start value toward the target. Once `Time.time` passes `endTime`, it snaps to the target and ends. Nothing outside can tell when that moment comes. The public `Show` and `Hide` take an `onComplete`, but the panel helpers don't. So a form such as the options menu or the products list has no way to chain work onto the end of its slide. It would have to wait `Defaults.ShowHideAnimationTime` itself, which breaks for instant hides and for moves that get cut short.

The hook belongs in `MovePanel`. That is the only place that knows the target was actually reached. I'll give it an `Action onComplete` and invoke it in the snap branch, right after `panel.anchoredPosition = target` and before `yield break`. The four helpers each gain an optional trailing `Action onComplete = null` and pass it through. Because the parameter is optional and last, existing calls such as `ShowRightPanel(fullPanel)` and `HideLeftPanel(leftPanel, instant)` still compile and behave as before. I rejected wrapping the coroutine from outside, for example by polling the position. Exact-equality checks on floats are fragile. A wrapper also could not tell a finished slide from one that `panelMoveRun` aborted.

That abort is the key edge case. `panelMoveRun` is shared by the whole form, so starting any new panel move ends earlier runs at their next check. In that case the earlier callback never fires. I think that is the honest result, because the panel never reached that target. The doc comment on the helpers says so, so callers don't rely on it for cleanup. The same holds if the game object is deactivated mid-slide, because Unity stops the coroutine. Another point: `StartCoroutine` runs the body synchronously up to the first `yield`. With `instant` true, the transition time is 0 and `Time.time >= endTime` holds at once. So the callback runs before `HideLeftPanel` or `HideRightPanel` even returns. I'll note this next to the invoke so nobody is surprised by re-entrancy.

Take two examples. `HideRightPanel(panel, true, cb)` currently sets `anchoredPosition` to `(panel.rect.width, 0)` immediately and ends. With the new lines it does the same, and then calls `cb` synchronously. `ShowLeftPanel(panel, cb)` still slides to `Vector2.zero` over `Defaults.ShowHideAnimationTime`, and `cb` runs on the frame where the snap happens. Now suppose `ShowLeftPanel(a, cbA)` is followed mid-slide by `HideRightPanel(b, false, cbB)`. The run for `a` exits at its next check, `cbA` never runs, and `cbB` runs when `b` arrives.

A test should pin three things. An instant hide invokes the callback exactly once and synchronously. A timed show invokes it once, only after the position equals the target. A superseded move never invokes its callback. It should also confirm that passing no callback still moves the panel as before, with no null dereference. The `?.` invoke covers that.

@@ -72,31 +72,40 @@
 
         #endregion Show / Hide methods
 
-        protected void ShowLeftPanel(RectTransform panel)
-        {
-            StartCoroutine(MovePanel(panel, Vector2.zero, Defaults.ShowHideAnimationTime));
-        }
-
-        protected void ShowRightPanel(RectTransform panel)
-        {
-            StartCoroutine(MovePanel(panel, Vector2.zero, Defaults.ShowHideAnimationTime));
-        }
-
-        protected void HideLeftPanel(RectTransform panel, bool instant)
+        /// <summary>
+        /// onComplete runs once the panel reaches its target; it does not run if a later panel move
+        /// on this form cuts the slide short.
+        /// </summary>
+        protected void ShowLeftPanel(RectTransform panel, Action onComplete = null)
+        {
+            StartCoroutine(MovePanel(panel, Vector2.zero, Defaults.ShowHideAnimationTime, onComplete));
+        }
+
+        protected void ShowRightPanel(RectTransform panel, Action onComplete = null)
+        {
+            StartCoroutine(MovePanel(panel, Vector2.zero, Defaults.ShowHideAnimationTime, onComplete));
+        }
+
+        /// <summary>
+        /// onComplete runs once the panel reaches its target; it does not run if a later panel move
+        /// on this form cuts the slide short.
+        /// </summary>
+        protected void HideLeftPanel(RectTransform panel, bool instant, Action onComplete = null)
         {
             // Hiding moves the panel by its own width, left for the left panel and right for the
             // right one; showing returns it to zero.
             StartCoroutine(MovePanel(panel, new Vector2(-panel.rect.width, 0),
-                instant ? 0 : Defaults.ShowHideAnimationTime));
-        }
-
-        protected void HideRightPanel(RectTransform panel, bool instant)
+                instant ? 0 : Defaults.ShowHideAnimationTime, onComplete));
+        }
+
+        protected void HideRightPanel(RectTransform panel, bool instant, Action onComplete = null)
         {
             StartCoroutine(MovePanel(panel, new Vector2(panel.rect.width, 0), 
-                instant ? 0 : Defaults.ShowHideAnimationTime));
-        }
-
-        private IEnumerator MovePanel(RectTransform panel, Vector2 target, float transitionTime)
+                instant ? 0 : Defaults.ShowHideAnimationTime, onComplete));
+        }
+
+        private IEnumerator MovePanel(RectTransform panel, Vector2 target, float transitionTime,
+            Action onComplete)
         {
             var startTime = Time.time;
             var endTime = startTime + transitionTime;
@@ -113,6 +122,9 @@
                 if (Time.time >= endTime)
                 {
                     panel.anchoredPosition = target;
+                    // With a time of zero this happens before StartCoroutine returns, so the
+                    // callback runs synchronously inside the show or hide call.
+                    onComplete?.Invoke();
                     yield break;
                 }
 
